On the console every word except wait presses exactly once, and any number typed after it is silently ignored. Stepping through the garage cars or steering in bursts therefore needs the same line typed over and over. A trailing count such as "next 3" should repeat the word that many times. Repeats should stop once the word is no longer offered or the scene changes. The help line should mention the count.

Press splits the line on spaces and only looks past the first token for wait, where the last token is read as seconds. For any other offered word it calls words[word[0]].press() once, runs 0.1 s (six frames), and returns true. Whatever follows the word is dropped. "next 3" therefore moves to the next car once and then prints status, which is surprising, because "wait 2" in the same console does honour its number. The failure line printed by Main lists the words and "wait N" but gives no hint that other words could take a number.

I want a trailing integer to act as a repeat count, still taken from the last token as wait does. The count only applies when there is more than one token and int.TryParse succeeds. Any other trailing token keeps today's single press, so nothing that works now changes meaning. A count below 1 is refused with false, so "next 0" prints the word list instead of reporting a press that never happened. I could have looped the whole Press call from Main instead. But the loop belongs in Press so that callers such as the tests get the same behaviour, and so the check between presses can see the live state.

That check matters. Each press is followed by its own Run(0.1f), so every step gets its six frames as if typed separately. Before each further press the word must still be in Words(), because a press can hide its own button. "buy 2" should stop after the buy button hides, instead of calling BuyCar on an unlocked car. A press can also load the other scene, and the level builders replace words. A word such as exit exists in both scenes, so words[word[0]] would then run the other scene's action. I keep a reference to the dictionary from before the first press and stop as soon as words is a different object. The loop also stops on Engine.quit, as Run does.

Take "next 3" in the garage. Today it is one ChangeTarget(true), six frames, then status. With the count it is three ChangeTarget(true) calls with six frames after each, eighteen frames in all, then status. "play 2" presses play once; if that loads the road, the scene check ends the loop and Press returns true. "next foo" still presses once. "wait 2" is untouched, because the wait branch is tested first.

Existing calls keep their results: a single word still presses once and returns true when offered. A hidden word such as "play" still fails the first Words().Contains test and returns false. Tests should pin down a repeated "next" landing three cars on, a count of 0 being refused, and "buy 2" stopping after one purchase.

@@ -21,7 +21,7 @@
 		Console.WriteLine(status());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Console.WriteLine(Press(line.Trim()) ? status() : $"words: {string.Join(", ", Words())}, wait N");
+			Console.WriteLine(Press(line.Trim()) ? status() : $"words: {string.Join(", ", Words())} (each may take a count N), wait N");
 	}
 
 	public static void Load(int level) {
@@ -38,8 +38,17 @@
 		// The number is the last token, so "wait 2" runs 120 frames.
 		if (word[0] == "wait" && float.TryParse(word.Last(), out var seconds)) Run(seconds);
 		else if (Words().Contains(word[0])) {
-			words[word[0]].press();
-			Run(0.1f);
+			// A trailing count repeats the word, so "next 3" moves three cars on; any other
+			// trailing token leaves a single press.
+			var times = word.Length > 1 && int.TryParse(word.Last(), out var n) ? n : 1;
+			if (times < 1) return false;
+			// Each press gets its own six frames. Repeats stop once the word is no longer offered
+			// (a hidden button) or a level builder has replaced words (a new scene).
+			var scene = words;
+			for (int i = 0; i < times && !Engine.quit && words == scene && Words().Contains(word[0]); i++) {
+				words[word[0]].press();
+				Run(0.1f);
+			}
 		} else return false;
 		return true;
 	}
